When a default pipe sort names a pipe kind that never turns up, for example because of a misspelled PipeKindName, nothing reveals it. SetWsPipeKind and SetSwPipeKind pass silently over a kind that matches no default, and the affected sort simply keeps an empty PipeKind. To a caller this looks the same as an unknown sort.

After linking, a caller should be able to get the water defaults and the sewer defaults that still have no kind, and each of the two calls should tell how many defaults took the kind. Which defaults get linked must not change.

SetWsPipeKind walks WsDictionary and assigns newItem to the PipeKind of each default whose PipeKindName equals newItem.Name. SetSwPipeKind does the same with SwDictionary. Both return void, so a kind that matches three defaults and a kind that matches none look alike from outside. Nothing in either method notices a default that no kind has claimed.

This matters because the link depends on exact string equality between two names that are probably maintained separately: the one in the saved defaults and the one in the pipe catalogue. The service that uses this converter looks up a sort with TryGetValue and returns value.PipeKind, or null when the sort is missing. It therefore returns null both for a sort that is not configured and for a configured sort whose kind was never found. The first may be normal, while the second is a configuration mistake that somebody has to correct.

Take a water default with PipeSort "B1" and PipeKindName "Steel 100", and a catalogue that only contains a kind named "Steel 108". Today SetWsPipeKind compares the two names, finds them different and ends, and a PipeKind that was null stays null without any sign. With the new code the same call returns 0, and GetUnlinkedWsPipeKinds returns a list holding that default. The caller can read both "B1" and "Steel 100" from it, which is what a useful message needs.

Now take two sewer defaults, "K1" and "K2", which both name "Cast iron 150". Passing a kind with that name to SetSwPipeKind links both today, and it still links both afterwards. The difference is that the call now returns 2, and neither default appears in the result of GetUnlinkedSwPipeKinds. The comparison and the assignment stay as they are, so the set of linked defaults is the same for any input.

I return the default objects rather than bare sort strings. A sort alone says which pipe is affected, but the person fixing the configuration also needs the kind name that failed to match. Throwing an exception when a kind matches nothing would be wrong, because a catalogue can reasonably contain kinds that no default refers to. A count of 0 is information for the caller, who decides whether it matters. The unlinked list is the stronger signal, since it looks at the problem from the side of the defaults.

The two queries read DefaultsPipeKinds and DefaultsSewerPipeKinds, not the dictionaries. The dictionaries are null until FillDefaultPipeKindDics runs, whereas the lists hold the same default objects that the dictionaries are built from. Reading the lists means the queries need no particular call order, and the result follows the order of the configured defaults. FindAll on List does this directly and always gives a fresh list, so a caller can change the result without touching the configuration. If a default is added to a list after the dictionaries are filled, it is reported as unlinked, which is accurate because the Set methods cannot reach it yet.

A few cases need a clear definition. The count is the number of matching defaults, not of first-time links, so passing the same kind twice returns the same number twice. A default counts as unlinked only when its PipeKind is null. If PipeKind is itself restored from the saved file, such a default is treated as linked even when no kind was passed for it in this session, and whether that happens still has to be checked. Calling FillDefaultPipeKindDics again rebuilds the maps but leaves PipeKind on the default objects alone, so earlier links survive. I note that beside the rebuild, because it affects what the queries report.

Changing the return type from void to int is compatible with the service, which calls both methods as plain statements. Only code that converts one of these methods to an Action delegate would stop compiling. That is unlikely here, but a quick search should confirm it. The comment on the dictionaries also has to say that the new queries do not depend on them, since it currently describes what must be filled first.

Tests should pin down a match shared by two sorts returning 2, a name that matches nothing returning 0 with PipeKind untouched, and the unlinked list shrinking as kinds are supplied. They should also cover the queries before the dictionaries are filled, a second fill that keeps existing links, and water and sewer staying separate when both use the same kind name.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Both dictionaries stay null until FillDefaultPipeKindDics runs, and SetWsPipeKind and
-        /// SetSwPipeKind need them filled first.
+        /// SetSwPipeKind need them filled first. GetUnlinkedWsPipeKinds and GetUnlinkedSwPipeKinds
+        /// read the lists instead, so they can be called at any time.
         /// </summary>
         public Dictionary<string, SewerPipeKindDefault> SwDictionary;
 
@@ -49,6 +50,8 @@
         public void FillDefaultPipeKindDics()
         {
             // Each call rebuilds both maps from the lists, so earlier entries are dropped.
+            // Links live on the default objects, so a default that already has a PipeKind
+            // stays linked.
             SwDictionary = new Dictionary<string, SewerPipeKindDefault>();
             WsDictionary = new Dictionary<string, WSPipeKindDefault>();
             foreach (WSPipeKindDefault kind in DefaultsPipeKinds)
@@ -63,20 +66,57 @@
             }
         }
 
-        public void SetWsPipeKind(WSPipeKind newItem)
+        /// <summary>
+        /// Links the water pipe kind to every default that names it.
+        /// </summary>
+        /// <returns>Number of defaults that name this kind, 0 when there are none</returns>
+        public int SetWsPipeKind(WSPipeKind newItem)
         {
             // Every default whose PipeKindName exactly equals the new item's Name is relinked, so
             // several sorts can share one kind.
+            int linked = 0;
             foreach (var kindName in WsDictionary)
                 if (kindName.Value.PipeKindName == newItem.Name)
+                {
                     kindName.Value.PipeKind = newItem;
+                    linked++;
+                }
+            return linked;
         }
 
-        public void SetSwPipeKind(SewerPipeKind newItem)
+        /// <summary>
+        /// Water defaults that still have no PipeKind, in the order of DefaultsPipeKinds.
+        /// After all kinds are set, these are the defaults whose PipeKindName matched nothing.
+        /// </summary>
+        /// <returns>A new list, empty when every default is linked</returns>
+        public List<WSPipeKindDefault> GetUnlinkedWsPipeKinds()
         {
+            return DefaultsPipeKinds.FindAll(kind => kind.PipeKind == null);
+        }
+
+        /// <summary>
+        /// Links the sewer pipe kind to every default that names it.
+        /// </summary>
+        /// <returns>Number of defaults that name this kind, 0 when there are none</returns>
+        public int SetSwPipeKind(SewerPipeKind newItem)
+        {
+            int linked = 0;
             foreach (var kindName in SwDictionary)
                 if (kindName.Value.PipeKindName == newItem.Name)
+                {
                     kindName.Value.PipeKind = newItem;
+                    linked++;
+                }
+            return linked;
+        }
+
+        /// <summary>
+        /// Sewer defaults that still have no PipeKind, in the order of DefaultsSewerPipeKinds.
+        /// </summary>
+        /// <returns>A new list, empty when every default is linked</returns>
+        public List<SewerPipeKindDefault> GetUnlinkedSwPipeKinds()
+        {
+            return DefaultsSewerPipeKinds.FindAll(kind => kind.PipeKind == null);
         }
     }
 }
